A dialogue script can start the MoveObj effect but cannot end it: it keeps running until the target object is destroyed. Scripts need a StopMoveObj command that ends every movement started so far, so a scene can move on without destroying its target.

MoveObj starts the MoveObject coroutine and drops the handle that StartCoroutine returns. The comment in MoveObject says its loop runs until the target object is destroyed, so the target's lifetime is the only thing that ends it. The object being turned is always this component's own GameObject, so a movement that has served its purpose still holds on to it. A script author has no clean way out short of destroying a scene object that may be needed later.

I keep each handle as it is started and let StopMoveObj stop them all and empty the list. A private bool polled by the loop would be smaller, but it has a hole: a script that stops and immediately calls MoveObj again would set the flag back to true before the old coroutine looked at it, and both would carry on. A single handle is not enough either, because nothing prevents a second MoveObj call while the first is running, and the earlier one would be lost. Refusing or replacing the second call would change what scripts get today, so overlapping movements stay allowed.

Take MoveObj with target "Desk", mover "Cart" and distance 3. Today it runs for as long as Desk exists. With the new command it behaves the same until StopMoveObj is issued, and then ends with Desk still in the scene. If a second call with target "Lamp" is also running, the list holds two entries and one StopMoveObj ends both. With nothing started, the list is empty and the command does nothing. A movement whose target is missing can finish at once, and StartCoroutine may then hand back null, so I skip null entries when stopping.

MoveObj keeps its name and parameters, which matters because the tests look up methods on DialogueCommands through reflection. The comment about when the loop ends has to mention the new way out. Tests should pin down that a stop ends two overlapping movements, that a stop followed directly by MoveObj leaves only the new one running, and that a stop with nothing running is harmless. A short rotation tween already under way probably plays out on its own after the stop, which is worth checking in a scene.

@@ -136,7 +136,7 @@
         IEnumerator MoveObject(GameObject obj, string targetName, string moveObjName, float distanceMove)
         {
             // The loop below runs until the target object is destroyed, relying on Unity's
-            // overloaded null check for destroyed objects.
+            // overloaded null check for destroyed objects, or until StopMoveObj stops it.
             GameObject lookAtObj = GameObject.Find(targetName);
             GameObject moveObj = GameObject.Find(moveObjName);
 
@@ -161,12 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Every movement MoveObj has started since the last StopMoveObj.
+        /// </summary>
+        private readonly List<Coroutine> objMovements = new List<Coroutine>();
         [YarnCommand("MoveObj")]
         private void MoveObj(string targetName, string moveObjName, float distanceMove)
         {
             // The rotating object is always this component's own GameObject; only the target and
             // the moved object come from the script.
-            StartCoroutine(MoveObject(gameObject, targetName, moveObjName, distanceMove));
+            objMovements.Add(StartCoroutine(MoveObject(gameObject, targetName, moveObjName, distanceMove)));
+        }
+
+        //Ends all running MoveObj movements, leaving the objects where they are
+        [YarnCommand("StopMoveObj")]
+        private void StopMoveObj()
+        {
+            foreach (Coroutine movement in objMovements)
+            {
+                // The handle may be null for a movement that ended as soon as it started.
+                if (movement != null)
+                    StopCoroutine(movement);
+            }
+            objMovements.Clear();
         }
 
         [YarnCommand("CompleteObjective")]
